When a bottle's progress changes while its panel is open, the slider, label and water jump straight to the new number, so the player never sees the wish fill the bottle. The glow is decided only when the bottle is first set up, so passing 100 later leaves it dark, and dropping back leaves it lit. A rise should climb visibly from the old value to the new one, with the glow following the amount shown. A value that arrives during the shake should wait until the shake ends. Opening a bottle, a drop in progress and a bottle at its limit should still show at once.

UpdateBottleProgressValue stores the number and, in the same call, writes the slider, the percent label, the flow particles and the water shader. Nothing remembers what was on screen before, so a rise from 60 to 80 is a single-frame jump. For a widget whose whole point is a bottle filling up, that is the moment the player ought to see.

The glow has a related gap. Init turns m_Effect on or off from data.StarWishBottleRate >= 100, and UpdateBottleProgressValue does not touch m_Effect at all. The label can therefore read 120% on a bottle that stays dark because it was at 90 when Init ran. The reverse also holds: a bottle initialised at 120 and then updated to 10 keeps glowing over an almost empty bar.

Both come from the same cause: the class has one number and no notion of what is currently drawn. I want two values, the target in m_ProgressValue and the amount on screen in m_ShownValue, with one method, DrawProgress, that renders the shown amount. Slider, label, particles, water and glow then all derive from that amount and cannot disagree, whether the drawing comes from Init, from a step of the climb or from an immediate change.

For the movement I consider a coroutine first and decide against it. Unity drops a coroutine when its object is deactivated, which would leave the bottle frozen halfway after the panel is hidden, and starting one on an inactive object fails outright. A per-frame Update method is no better, because the class derives from ComponentBase and I would have to check whether that base already has one before declaring another.

The file already drives its animation through TweenRotation, so a small tween on the same UITweener base fits. UITweener.Begin finds or adds the component on the bottle's object and rewinds it. A tween on a hidden object simply waits and carries on when the object is active again. The bottles are held as components, added through CheckAndAddComp, so there is always an object to put it on. The tween is a private nested class, since nobody else has a use for it.

The duration should reflect the distance without becoming tedious. I take 0.02 seconds per percent, held between 0.2 and 1 second. A rise of 20 lasts 0.4 seconds, a rise of 5 is stretched to 0.2, and a rise of 60 is cut from 1.2 to 1. A fixed duration would make small rises crawl and large ones rush.

Take a bottle initialised at 90 that is then updated to 120. Today the slider goes to 1 and the label to 120% immediately, and the glow stays off. With the new code the climb covers 30 points in 0.6 seconds. A third of the way through, the shown amount reaches 100, the slider is full and the glow comes on, and the label goes on counting to 120%. The last step uses the exact target instead of an interpolated number, so the climb always lands on 120.

Now take 120 going to 10. Today the bar and label drop but the glow stays lit. In the new code a target at or below the shown amount is drawn immediately, so the label reads 10%, the slider sits at 0.1 and the glow goes out. I do not animate the fall: a bottle slowly draining would suggest something happening to the player's progress when it is probably just a reset.

The label has to show whole numbers during the climb, so it rounds the shown amount down. That keeps it honest with the glow: the label cannot read 100% before the shown amount really is 100, which is the same threshold that lights m_Effect. For a whole value drawn directly the text is what it is today, including 150% on a slider clamped to 1.

The shake needs its own rule. If a new value arrives between PlayFierceEffect and ResetFierceEffect, the climb would run under the shaking bottle and be over before anyone could follow it. The comment on the update method already says it is meant for refreshing after the shake. So during a shake the target is recorded and marked as held, and ResetFierceEffect starts the climb once the idle tweens are back. If several values arrive in one shake, the last one wins, because there is only one target. A climb already under way when a shake begins keeps its own end point and finishes; the held value then continues from wherever the display stands.

Init must stay immediate, because opening a panel should show the state and not replay it. It also has to cancel any running climb and any held value, or a bottle pointed at another id would drift towards the previous one's number. Drawing now decides the glow too, so the limit must be known before the value is drawn. That is why Init settles m_IsLimited first and then draws. The three outcomes stay as they are: no record gives an empty, usable bottle, a limited bottle shows only its flag, and any other shows the slider with the glow from 100 upwards.

A limited bottle has its slider hidden, so a climb there would be invisible work, and the glow must not light under the limit flag. An update on a limited bottle is therefore drawn directly with the glow forced off. I leave the limit itself as something only Init evaluates; re-evaluating it on every update would be a different behaviour that nobody needs for this.

The public methods keep their names and parameters, so existing calls still compile. What callers will notice is that UpdateBottleProgressValue no longer finishes the display before it returns, and that it now governs the glow. If some caller refreshes through Init right after a wish, it gets the immediate view and no climb, so the calling side still has to be checked for that order.

Tests should pin the end states first: 60 to 80 ends at 0.8 and 80%, 90 to 120 ends at 1 and 120% with the glow on, and 120 to 10 is correct in the same call with the glow off. Next comes the shake: a value sent after PlayFierceEffect leaves the label alone until ResetFierceEffect, and Init in between discards it. Finally, hiding the object mid-climb and showing it again should still reach the target, and an update on a limited bottle should never light m_Effect.

@@ -1,8 +1,10 @@
 /*
  * Drives one wish bottle widget. Init reads the player's bottle data and mission counts, then
  * shows one of three states: a progress bar, a glow effect, or a limit flag.
- * UpdateBottleProgressValue keeps the slider, percent label, flow particles and water shader in
- * step. PlayFierceEffect swaps the idle rope and quality tweens for a one-shot shake, and
+ * Init draws its value at once. UpdateBottleProgressValue lets a higher value climb from the one
+ * on screen, and holds a value that arrives during a shake until the shake is over. Every step
+ * goes through DrawProgress, which keeps the slider, percent label, flow particles, water shader
+ * and glow in step. PlayFierceEffect swaps the idle rope and quality tweens for a one-shot shake, and
  * ResetFierceEffect swaps them back. Awake must run first, since it takes every reference from the
  * attribute list by index. Clicking the bottle opens the reward panel for the stored id.
  */
@@ -16,7 +18,8 @@
     private UILabel sliderProgress;  //进度条数值
     private GameObject sliderEffect;  //流水粒子光效
     private Material m_waterMat;  //水纹理组件
-    private int m_ProgressValue;  //当前瓶子进度
+    private int m_ProgressValue;  //当前瓶子进度（目标值）
+    private float m_ShownValue;  //界面上正在显示的进度，上涨过程中小于目标值
     private GameObject m_Effect;  //瓶子发光光效
     private GameObject m_limitFlag;  //瓶子限制标记
 
@@ -26,6 +29,18 @@
     private TweenRotation bottleFierce;
     private TweenRotation qualityNormal;
     private TweenRotation qualityFierce;
+
+    //进度上涨动画
+    // The climb takes a fixed time per percent, held between the two limits so that a small rise
+    // can still be seen and a large one does not drag. For example, 20 percent takes 0.4 seconds.
+    private const float FillSecondsPerPercent = 0.02f;
+    private const float FillMinSeconds = 0.2f;
+    private const float FillMaxSeconds = 1f;
+    private BottleFillTween m_FillTween;  //第一次上涨时才创建
+
+    private bool m_IsShaking;  //是否正在摇晃
+    private bool m_HasHeldValue;  //摇晃过程中收到了新进度，等摇晃完再显示
+    private bool m_IsLimited;  //瓶子是否达到次数限制
 
     private int m_BottleId;  //当前瓶子的Id
 
@@ -93,31 +108,18 @@
         WELTATROStarWishBottleData data = GameManager.gameManager.PlayerDataPool.GetWELTATROStarWishBottleData(bottleId);
         // With no record the bottle shows as empty and usable: progress 0, slider visible, no glow
         // and no limit flag.
-        if (null == data)  //服务器没有数据。（发的数据必定大于等于0）
-        {
-            UpdateBottleProgressValue(0);
-            slider.gameObject.SetActive(true);
-            m_Effect.SetActive(false);
-            m_limitFlag.SetActive(false);
-            return;
-        }
-
-        UpdateBottleProgressValue(data.StarWishBottleRate);  //更新进度条值
-        if (IsCountLimit(bottleId))
-        {
-            slider.gameObject.SetActive(false);
-            m_limitFlag.SetActive(true);
-            m_Effect.SetActive(false);
-            return;
-        }
-        else
-        {
-            slider.gameObject.SetActive(true);
-        }
-        // Glow appears once the rate reaches 100; for example, 100 or 120 lights it and 99 does
-        // not.
-        m_Effect.SetActive(data.StarWishBottleRate >= 100);  //发光特效
-        m_limitFlag.SetActive(false);  //采取次数限制，复位次数不限制
+        int rate = 0;
+        m_IsLimited = false;
+        if (null != data)  //服务器没有数据时显示空瓶。（发的数据必定大于等于0）
+        {
+            rate = data.StarWishBottleRate;
+            m_IsLimited = IsCountLimit(bottleId);
+        }
+
+        // The limit is settled before the value is drawn, because drawing also decides the glow.
+        SnapProgress(rate);  //更新进度条值
+        slider.gameObject.SetActive(!m_IsLimited);
+        m_limitFlag.SetActive(m_IsLimited);  //采取次数限制，复位次数不限制
     }
 
     //根据服务器发过来的限制次数标记，判断瓶子是否能点击旋转
@@ -156,10 +158,64 @@
         return true;
     }
 
-    //瓶子进度值改变。可供瓶子摇晃完然后刷新数据。
+    //瓶子进度值改变。摇晃过程中收到的值，等瓶子摇晃完再刷新。
     public void UpdateBottleProgressValue(int value)
     {
         m_ProgressValue = value;
+
+        // Only the latest target is kept, so of several values in one shake the last one wins.
+        if (m_IsShaking)
+        {
+            m_HasHeldValue = true;
+            return;
+        }
+
+        FillToProgressValue();
+    }
+
+    //从当前显示的进度涨到目标进度
+    private void FillToProgressValue()
+    {
+        m_HasHeldValue = false;
+
+        // Only a rise is animated. A drop is shown at once, and so is any change on a limited
+        // bottle, whose slider is hidden.
+        if (m_IsLimited || m_ProgressValue <= m_ShownValue)
+        {
+            SnapProgress(m_ProgressValue);
+            return;
+        }
+
+        float seconds = Mathf.Clamp((m_ProgressValue - m_ShownValue) * FillSecondsPerPercent,
+            FillMinSeconds, FillMaxSeconds);
+
+        // Begin reuses the tween already on this object and rewinds it, so a new target during a
+        // climb carries on from the value on screen.
+        m_FillTween = UITweener.Begin<BottleFillTween>(gameObject, seconds);
+        m_FillTween.owner = this;
+        m_FillTween.from = m_ShownValue;
+        m_FillTween.to = m_ProgressValue;
+    }
+
+    //不播放上涨动画，直接显示进度
+    private void SnapProgress(int value)
+    {
+        m_ProgressValue = value;
+        m_HasHeldValue = false;
+
+        // A climb still running would otherwise overwrite this value on its next step.
+        if (m_FillTween != null)
+        {
+            m_FillTween.enabled = false;
+        }
+
+        DrawProgress(value);
+    }
+
+    //把进度画到界面上，上涨过程中每帧调用
+    private void DrawProgress(float value)
+    {
+        m_ShownValue = value;
 
         // Converts the percent to the 0–1 slider range and clamps anything above 1. For example,
         // 150 gives 1.5, then 1, while the label still reads 150%.
@@ -173,17 +229,24 @@
             progress = 1;
         }
         slider.value = progress;
-        sliderProgress.text = m_ProgressValue.ToString() + "%";
+        // Rounded down, so the label never reads 100% before the glow is due.
+        sliderProgress.text = Mathf.FloorToInt(value).ToString() + "%";
 
         // Flow particles run only for a nonzero value, and the water shader gets the same clamped
         // fraction as the slider.
         sliderEffect.SetActive(value != 0);
         m_waterMat.SetFloat(ShaderProp.Value, progress);
+
+        // Glow appears once the shown value reaches 100; for example, 100 or 120 lights it and 99
+        // does not. A limited bottle never glows.
+        m_Effect.SetActive(!m_IsLimited && value >= 100);  //发光特效
     }
 
     //采取星愿之后，触发的动画效果
     public void PlayFierceEffect()
     {
+        m_IsShaking = true;  //摇晃期间收到的进度先不显示
+
         ropeNormal.enabled = false;
         ropeFierce.enabled = true;
         bottleFierce.enabled = true;
@@ -209,6 +272,29 @@
 
         ropeNormal.PlayForward();
         qualityNormal.PlayForward();
+
+        // The shake is over, so a value that arrived during it can now be shown.
+        m_IsShaking = false;
+        if (m_HasHeldValue)
+        {
+            FillToProgressValue();
+        }
+    }
+
+    //进度上涨动画组件，挂在瓶子自身的物体上
+    // A tween keeps its place while the object is hidden and goes on when it is shown again, so
+    // closing the panel during a climb cannot leave the bottle stuck halfway.
+    private class BottleFillTween : UITweener
+    {
+        public StarWishBottle owner;
+        public float from;
+        public float to;
+
+        protected override void OnUpdate(float factor, bool isFinished)
+        {
+            // The last step uses the target itself, so the climb ends on the exact value.
+            owner.DrawProgress(isFinished ? to : Mathf.Lerp(from, to, factor));
+        }
     }
 
     //点击后触发子面板--奖励一览
